A boulder only ends when it runs into cover or Ignis. One that loses its speed in open floor stays in the room indefinitely, and its rolling sound keeps repeating although nothing moves. A boulder waiting to be launched makes the same noise. Make the boulder aware of whether it is really rolling: the sound should play only while it travels, ignoring tiny jitter, and one that has rolled and then stood still for about a second should break on the spot, like any other stopped boulder. One that has not rolled yet must wait silently and unbroken. Paused time must not count.

The tail of LateUpdate runs on every clear frame, meaning one where neither cover nor Ignis has ended the boulder. It stores now in m_last and then asks a single question: has m_age reached m_rollAt? If so, it pushes m_rollAt on by Tuning.BoulderRollGap and plays BoulderRoll. Nothing there compares now with the previous position, so a boulder that has stopped dead goes through exactly the same steps as one at full speed. The comment in Init says the sound plays on the first frame the boulder moves, but with m_rollAt at zero it really plays on the first clear frame, moving or not.

The second half of the problem is that this tail has no way out. The class summary names two endings, cover and Ignis, and both need the boulder to reach something. If it runs out of speed between them, its sweep shrinks to a point and every following frame is clear again. Unless something elsewhere removes it, it sits there rumbling. That is wrong for the player, who hears a rolling boulder that is not rolling, and it leaves a dead object on the floor.

Both halves need the same missing fact, namely whether the boulder is travelling, so I want one measurement that serves the sound and the ending. The obvious candidate is the distance between m_last and now. I don't trust it. If the boulder is moved by physics steps, a fast display probably shows several frames with no movement between two steps, and a small wobble would look like rolling. A per-frame threshold also depends on the frame rate.

Instead I measure against a spot that stays put. m_restFrom starts at the spawn point, and only when the boulder is more than RestRadius, 0.1 local units, away from it does the spot jump to the current position. That frame counts as rolling and m_restSince takes the current age. Slow travel adds up until it crosses the radius, while rocking in place never does. Because the comparison uses squared lengths there is no square root, and because it is strict about leaving, a shift of exactly the radius still counts as standing.

The ending then follows easily: if the boulder has rolled at least once and m_age is RestTime, one second, past m_restSince, it breaks at now. I send it through Break rather than a separate exit, since that is how the other endings probably get their burst, stop sound and despawn, and Break already clears the object out of LateUpdate first. The reason passed along is "coming to rest", so the note can be told apart from a hit. A plain cap on total age would be shorter, but it would also break a boulder still rolling across a large room, and it would leave the sound wrong until the cap.

Take a boulder that halts at (4, 0), with its last departure from the spot recorded at age 2.0. Today the sound returns about every 0.5 s at that position for as long as the object lives. With the new check the distance from m_restFrom is zero, so Rolling returns false, no sound plays, and on the first frame where m_age is at least 3.0 the boulder breaks at (4, 0). If it is nudged to (4.3, 0) at age 2.6, the distance is 0.3, the clock restarts at 2.6, and the overdue sound plays at once.

Ordinary rolling should sound as it does now. At 6 units per second and 0.02 s frames the boulder covers 0.12 per frame, so the first frame already leaves the radius and the sound plays at age 0.02, then again once age reaches 0.52, just as today. A crawl at 0.5 units per second differs slightly: it covers 0.01 per frame and needs about 11 frames to get clear, so its first sound comes near 0.22 s, and later ones wait for the next departure. That is acceptable for something barely moving. Anything slower than roughly 0.1 units per second is treated as at rest, which matches what a player would see.

A boulder that is placed first and launched later must not crumble in the meantime, so m_rolled guards the ending and stays false until the first departure. Init has to reset it together with the spot and the clock, because the comment in Break says a pooled reuse calls Init again, and a leftover true would break the next boulder before launch. The relay calls Init with just the hoard, and that signature stays as it is.

Pausing needs no extra code. LateUpdate returns early while SystemTime.Paused is set, and age does not advance then, so a clock expressed as a difference of ages stands still too. I still say so in the comment there, because it is easy to break by switching to a wall clock later. The rest check also sits after the sweep, so a hit found on the same frame still decides how the boulder ends.

Tests should pin down five things: a stopped boulder goes quiet and breaks where it stands after a second of unpaused age; one that never left its spawn point neither sounds nor breaks; rocking within 0.1 units counts as still; a pause of any length in the middle of the second does not shorten it; and a reused boulder starts with a clean state. The one value worth checking in play is RestRadius, since it assumes that the hoard's local units are of ordinary room scale.

@@ -4,13 +4,23 @@
 namespace DragonBoss
 {
     /// <summary>A rolling boulder. Each frame it sweeps from its last position to the current one; the
-    /// first cover hit along the segment, or Ignis himself if reached first, is where it breaks.</summary>
+    /// first cover hit along the segment, or Ignis himself if reached first, is where it breaks. One
+    /// that has rolled and then stands still for RestTime breaks where it stands.</summary>
     internal sealed class IgnisBoulder : MonoBehaviour
     {
+        // Getting further than this from the last measured spot, in local units, counts as
+        // rolling. Anything less is jitter.
+        private const float RestRadius = 0.1f;
+        // Seconds of unpaused age a boulder may stand still, once it has rolled, before it breaks.
+        private const float RestTime = 1f;
+
         private IgnisHoard m_hoard;
         private Vector2 m_last;
         private float m_rollAt;
         private float m_age;
+        private Vector2 m_restFrom;
+        private float m_restSince;
+        private bool m_rolled;
         private bool m_init;
 
         public void Init(IgnisHoard hoard)
@@ -20,7 +30,12 @@
             // nothing.
             m_last = hoard.Local(transform.position);
             m_age = 0f;
-            // Zero makes the roll sound play on the first frame the boulder moves.
+            // Rolling is measured from the spawn point at first. A pooled boulder has not rolled
+            // yet, whatever it did in its last run.
+            m_restFrom = m_last;
+            m_restSince = 0f;
+            m_rolled = false;
+            // Zero makes the roll sound play on the first frame the boulder counts as rolling.
             m_rollAt = 0f;
             m_init = true;
         }
@@ -28,7 +43,8 @@
         private void LateUpdate()
         {
             // While paused, age does not advance and no sweep is done. m_last stays put, so the
-            // next unpaused frame sweeps the whole gap.
+            // next unpaused frame sweeps the whole gap. Rest is timed by age, so a pause never
+            // counts as standing still.
             if (!m_init || m_hoard == null || SystemTime.Paused) return;
             try
             {
@@ -66,17 +82,43 @@
 
                 // Advanced only on a clear frame, because a hit ends the boulder.
                 m_last = now;
-                if (m_age >= m_rollAt)
+                if (Rolling(now))
                 {
-                    // The roll sound repeats every 0.5 s of unpaused age.
-                    m_rollAt = m_age + Tuning.BoulderRollGap;
-                    IgnisCues.Play(IgnisCues.BoulderRoll, transform);
+                    RollSound();
+                }
+                else if (m_rolled && m_age - m_restSince >= RestTime)
+                {
+                    // Only a boulder that has rolled can come to rest. One still at its spawn
+                    // point is left waiting.
+                    Break(now, "coming to rest");
                 }
             }
             catch (Exception e)
             {
                 if (Plugin.Ctx != null) Plugin.Ctx.Log.WarnOnce("boulder", e);
             }
+        }
+
+        /// <summary>True on a frame that takes the boulder clear of the last measured spot. The spot
+        /// then moves up to the boulder and the rest clock starts again.</summary>
+        private bool Rolling(Vector2 now)
+        {
+            // Measured from a fixed spot and not from the last frame, so a slow roll adds up
+            // while a boulder rocking in place stays inside the radius.
+            if ((now - m_restFrom).sqrMagnitude <= RestRadius * RestRadius) return false;
+            m_restFrom = now;
+            m_restSince = m_age;
+            m_rolled = true;
+            return true;
+        }
+
+        private void RollSound()
+        {
+            // While the boulder rolls, the sound repeats every 0.5 s of unpaused age. After a
+            // longer stand it is overdue and plays as soon as the boulder rolls again.
+            if (m_age < m_rollAt) return;
+            m_rollAt = m_age + Tuning.BoulderRollGap;
+            IgnisCues.Play(IgnisCues.BoulderRoll, transform);
         }
 
         private void Break(Vector2 local, string what)
